Settings loading silently skips every key in the configuration file that does not match a property. A misspelt key such as "Prot" instead of "Port" therefore loads without complaint, and the setting quietly keeps its compiled-in default. That kind of mistake is easy to make and hard to notice. Derived settings classes should be able to opt into strict loading. In strict mode, a file with unmatched keys fails with an error that names all of them, and no value from the file is assigned. Existing classes and constructors must keep their current lenient behaviour.

Today the file path of the constructor works like this. It builds a case-insensitive dictionary of the public instance properties that are readable, writable and not indexers. It loads the file into a JObject with comments ignored, then walks the JObject's properties. For each key, `props.TryGetValue` decides whether the key is used or skipped with `continue`. Nothing records a skipped key. The header comment states this plainly: "unknown keys are skipped". That is a deliberate default, but it leaves no way to catch typos or stale keys from a renamed property.

The cause is simply that the loop has only two outcomes per key, assign or ignore. I want a third, opt-in outcome: refuse. It has to be opt-in. Existing derived classes, including the test settings class that overrides `AfterLoaded`, call the current constructors and rely on extra keys being harmless. The header comment's promise of lenient loading must keep holding for them.

For the opt-in itself, the code suggests a few shapes. One is a protected virtual property on the base that a derived class overrides. But it would be read from inside the base constructor, like `AfterLoaded` already is, and that pattern is exactly what the existing comment warns about: derived constructor bodies have not run yet. A constant override would work, but anything richer would surprise people. A public property is out too. The loader treats every public read-write property as a setting, so it would try to fill one from the file. The least surprising option follows the existing `ignoreIfMissing` pattern: a third constructor parameter. The current two-argument constructor chains to the new one with `false`, the same way the one-argument constructor already chains with `false` for `ignoreIfMissing`. Every existing call compiles and behaves exactly as before.

Next, where the check happens. I could add unknown keys to a list inside the existing assignment loop and throw at the end. That would assign values before failing and would still call `X2TypeConverter.ConvertTo` on valid keys. A conversion error on a valid key would then hide the more basic problem of a typo elsewhere. I prefer a separate pass over `jobj.Properties()` right after the load and before the assignment loop. It collects every key for which `props.ContainsKey` is false and throws once if the list is non-empty. That way nothing from the file is assigned in strict mode when there is any unknown key, and the message lists every offending key rather than only the first. Throwing on the first unknown key would force a fix-and-retry cycle per typo.

The exception needs care because of the outer catch. Any exception that escapes the try block is rewrapped as "Configuration file is corrupted or contains invalid values." unless `isHandlingException` is true. An unknown-key error is a precise, already-worded error, so I set `isHandlingException = true` just before throwing it. It then surfaces as an `X2Exception` with its own text, the same way the per-setting errors do. The comment on `isHandlingException` currently says it marks errors "already reported for a specific setting". That would become false, so I widen it to include the unknown-key report. The existing comment on the outer catch, "failures outside value conversion, such as files that cannot be read or parsed", stays accurate, because the new error bypasses that wrapping.

For the message I use "Configuration file contains unknown settings: " followed by the key names joined with ", " in file order and a closing period. That matches the sentence style of the other messages. I keep the key names exactly as written in the file, not as the matching property would spell them, because there is no matching property, and the user needs to find the text in their file.

Take an example with a derived class that has an `int Port` property and a file containing {"Port": 8080, "Prot": 1}. Under the present lines, and under the new lines with the existing constructors, `Port` becomes 8080, "Prot" is skipped, and `AfterLoaded` runs. Under the new constructor with `rejectUnknownSettings` true, the first pass finds "Prot". The constructor throws `X2Exception` with the message "Configuration file contains unknown settings: Prot.", `AfterLoaded` is not called, and `Port` is never assigned from the file. A second example: the file {"port": 8080} in strict mode loads normally. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case differences never count as unknown.

There are some edge cases to state in the comments. A key that names a public property which exists but is not eligible counts as unknown in strict mode. That covers a get-only property, and also an indexer, which for reflection is usually named "Item". The dictionary is the single source of truth for what is settable, and a file value for a read-only property would be ignored anyway, so that is what strict loading should reveal. I note this next to the indexer exclusion so the two stay in sync. An empty object {} has no unknown keys and loads as today. A file whose root is not an object still fails in `JObject.Load` and is wrapped as corrupted, unchanged. A missing file with `ignoreIfMissing` still returns before any of this runs.

The `DefaultInstance` path reads no file, so there are no keys to reject. The new flag has no effect there. I say so in the parameter documentation and beside the copy loop, so nobody expects strict mode to validate the default instance's properties.

I also update the header comment at the top. It now says unknown keys are skipped unless the derived class asks for rejection, and that rejection fails before assignment and names every key. The comment above the `continue` in the assignment loop gets a short remark: in strict mode it is only reached for known keys, since unknown ones have already failed the first pass.

Tests should pin down these cases. First, lenient loading is untouched: an extra key still loads through the existing constructors. Second, strict loading with one unknown key throws `X2Exception` with the exact message and does not call `AfterLoaded`. Third, strict loading with two unknown keys lists both in file order. Fourth, strict loading with only case-variant known keys succeeds. Fifth, a key naming a get-only property is rejected in strict mode. Sixth, a strict file with both an unknown key and an unconvertible value for a known key reports the unknown key rather than an `X2ValueConversionException`, because the first pass runs before any conversion.

No other file has to change. The new constructor is additive, every existing constructor keeps its signature and behaviour, and no message text or exception type on the existing paths differs.

@@ -2,8 +2,9 @@
  * Fills a derived settings object's public read-write properties, either by copying them from
  * DefaultInstance or by loading a JSON file, and then calls AfterLoaded. When DefaultInstance is
  * set, no file is read at all. Otherwise the file defaults to app-config.json beside the entry
- * assembly. Its keys match properties case-insensitively, unknown keys are skipped and JSON
- * comments are ignored.
+ * assembly. Its keys match properties case-insensitively and JSON comments are ignored. Unknown
+ * keys are skipped, unless the derived class asks for them to be rejected, in which case loading
+ * fails before any value from the file is assigned and the error names every unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,17 @@
         /// <summary>
         /// Initialize using a configuration file.
         /// </summary>
-        protected X2SettingsBase(string fileName, bool ignoreIfMissing) {
+        protected X2SettingsBase(string fileName, bool ignoreIfMissing) : this(fileName, ignoreIfMissing, false) {
+        }
+
+        /// <summary>
+        /// Initialize using a configuration file, optionally rejecting keys that do not match a
+        /// settable property.
+        /// </summary>
+        /// <param name="fileName">Configuration file, or null or empty for app-config.json in the entry assembly's directory.</param>
+        /// <param name="ignoreIfMissing">Return without loading when the file does not exist.</param>
+        /// <param name="rejectUnknownSettings">Fail when the file contains keys that match no public read-write property. Has no effect when <see cref="DefaultInstance"/> is set, because no file is read then.</param>
+        protected X2SettingsBase(string fileName, bool ignoreIfMissing, bool rejectUnknownSettings) {
             if(DefaultInstance != null) {
                 var thisType = GetType();
                 foreach(var piDefault in DefaultInstance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
@@ -55,6 +66,7 @@
                         piThis.SetValue(this, piDefault.GetValue(DefaultInstance));
                 }
 
+                // No file is read on this path, so rejectUnknownSettings has nothing to check.
                 // AfterLoaded runs from the base constructor, so derived constructor bodies have
                 // not yet run when it is called.
                 AfterLoaded();
@@ -71,14 +83,15 @@
                 throw new X2Exception("Configuration file is missing.");
             }
 
-            // Marks errors already reported for a specific setting, so the outer catch rethrows
-            // them instead of wrapping them as a corrupted file.
+            // Marks errors already reported for a specific setting or for unknown keys, so the
+            // outer catch rethrows them instead of wrapping them as a corrupted file.
             var isHandlingException = false;
             try {
                 var props = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
                 var myType = GetType();
                 foreach(var prop in myType.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
                     // Indexers are excluded because they cannot be set from a single JSON value.
+                    // Excluded properties count as unknown keys when rejectUnknownSettings is set.
                     if(prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0) {
                         props.Add(prop.Name, prop);
                     }
@@ -95,7 +108,25 @@
                         CommentHandling = CommentHandling.Ignore
                     });
 
+                    // With rejectUnknownSettings, every key that matches no settable property is
+                    // collected first, so nothing is assigned when the file has a typo and the
+                    // error lists all offending keys at once rather than only the first one.
+                    if(rejectUnknownSettings) {
+                        var unknown = new List<string>();
+                        foreach(var jprop in jobj.Properties()) {
+                            if(!props.ContainsKey(jprop.Name))
+                                unknown.Add(jprop.Name);
+                        }
+
+                        if(unknown.Count > 0) {
+                            isHandlingException = true;
+                            throw new X2Exception($"Configuration file contains unknown settings: {string.Join(", ", unknown)}.");
+                        }
+                    }
+
                     foreach(var jprop in jobj.Properties()) {
+                        // Unknown keys are skipped here; with rejectUnknownSettings they have
+                        // already failed the check above.
                         if(!props.TryGetValue(jprop.Name, out var prop))
                             continue;
 
